The debugger is no help for explore in the bath-time game. All six explore buttons are blank, and pressing one only lands in explore with whatever entry happens to be next, so checking one particular explore animation means cycling through the others. Label the explore buttons with their entries, as easy and hard already do, and make a labelled button load the entry it names. Labels must stay correct when the explore order is reshuffled, and spare buttons stay blank. Any explore jump should start explore's round count from zero, whichever button was pressed.

The debugger row for set 3 is filled with six empty strings, while set 2 just above it passes real names from roundsArr. So explore is the one letter-tracing set whose buttons say nothing. The jump itself is just as vague: HandleDebugEvent copies radioBtn.btnDifficulty and radioBtn.roundNum into currentDifficulty and currentRound, then starts the exit animation. Explore does not take its entry from currentRound, though. It takes it from exploreKeys at exploreKeyCounter, and nothing in the jump touches that counter.

Say explore has three keys, A, B and C in that order, and nothing has been drawn from them yet, so exploreKeyCounter is -1. Pressing the second explore button gives roundNum 1. Under the present lines the label is blank, currentRound becomes 1, the counter stays at -1, and the next call to nextExploreRoundKey returns 0, which is A. With the change the label reads B's DEBUG_BTN_NAME, the counter is set to 0, and the next call returns 1, which is B.

Moving the counter to one before the chosen index is the smallest way to do this. The field's own comment already describes starting at -1 so that the first call returns 0, and a jump uses the same convention. The alternative is a separate pending index that explore checks before asking for its next key. That adds state which has to be cleared at the right moment, and it leaves two ways of choosing an entry. One consequence of moving the counter is that play carries on from the chosen entry, so a jump backwards shows the later ones again. For a debugging aid that is reasonable and easy to predict.

The labels need more care than for the easy and hard sets, because the explore order does not stay fixed. When the counter reaches the number of keys, nextExploreRoundKey resets it to 0 and shuffles exploreKeys again. If the labels were written only once, a button could say B and load C after the first full pass. So the labelling goes into its own method, setExploreProblemSetText, called both from the initial setup and straight after that reshuffle. Freeplay shares the counter, as its comment says, so a pass completed there refreshes the labels too.

The number of explore entries is not something I want to assume. The row takes six strings, so the method always builds six and uses string.Empty wherever exploreKeys has run out. With three keys, the last three buttons stay as blank as they are today. If there were more than six, the extra ones would simply have no button, though normal play would still reach them.

A blank button can probably still be pressed, so the jump checks roundNum against exploreKeys.Length before moving the counter. With three keys and roundNum 5 the counter is left alone, and explore continues with the next entry in order, as it does now. Without that check the counter would land past the end and force an early reshuffle for no reason.

The round count also has to be separated from the button index. Today roundNum 4 leaves currentRound at 4, and the end-of-round logic probably compares currentRound with a small limit before moving on to freeplay. A jump to a late button would then leave explore as soon as the animation is swapped or the letter finished, which makes the later labels much less useful. Setting currentRound to 0 for every explore jump gives each button the same full explore stretch. The debugger's round readout will then show 0 rather than the button index, which is a visible difference. Easy, hard and freeplay jumps keep roundNum exactly as before.

A test should jump to each labelled explore button and check that the letter revealed after tapping the water button belongs to the entry on the label. It should repeat that after enough rounds to force a reshuffle, since that is where stale labels would show. One more case should press a spare button and confirm that currentRound is 0 and an explore entry still loads. Callers outside this class should need no changes, because the new method is private and no existing signature moves.

@@ -22,7 +22,7 @@
 	private string[] exploreKeys;
 	/// <summary>
 	/// Position in exploreKeys used by both explore and freeplay; starts at -1 so the first
-	/// nextExploreRoundKey call returns 0.
+	/// nextExploreRoundKey call returns 0. A debugger jump sets it to one before the chosen key.
 	/// </summary>
 	private int exploreKeyCounter;
 	public BathTimeMirror bathTimeMirror;
@@ -176,7 +176,7 @@
 		}
 		debugger.setProblemSetText(2, roundsArr[0], roundsArr[1], roundsArr[2], roundsArr[3], roundsArr[4], roundsArr[5]);
 		
-		debugger.setProblemSetText(3, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+		setExploreProblemSetText();
 		
 		debugger.setProblemSetText(4, "FREEPLAY DRAW", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 	}
@@ -206,6 +206,18 @@
 			
 		    currentDifficulty = radioBtn.btnDifficulty;
 			currentRound = radioBtn.roundNum;
+			
+			// Explore picks its entry through exploreKeyCounter, so the button index goes there and
+			// the round count starts over. A blank button just continues with the next entry.
+			if (currentDifficulty == 3)
+			{
+				if (radioBtn.roundNum < exploreKeys.Length)
+				{
+					exploreKeyCounter = radioBtn.roundNum - 1;
+				}
+				
+				currentRound = 0;
+			}
 			
 			// exit the scene
 			bathTimeWater.animationContainer.initExitAnimation();
@@ -440,9 +452,32 @@
 		{
 			exploreKeyCounter = 0;
 			ZUtils.ShuffleString(exploreKeys);
+			
+			// the debugger buttons follow the order of exploreKeys
+			setExploreProblemSetText();
 		}
 		
 		return exploreKeyCounter;
+	}
+	
+	/// <summary>
+	/// Labels the six explore buttons of the debugger in exploreKeys order. Buttons without an
+	/// entry stay blank.
+	/// </summary>
+	private void setExploreProblemSetText ()
+	{
+		string[] roundsArr = new string[6];
+		for (int i=0;i<roundsArr.Length;i++)
+		{
+			roundsArr[i] = string.Empty;
+			
+			if (i < exploreKeys.Length)
+			{
+				BathTimeData tmpData = BathTimeLevelData.bathTimeDictionaryExplore[exploreKeys[i]];
+				roundsArr[i] = tmpData.DEBUG_BTN_NAME;
+			}
+		}
+		debugger.setProblemSetText(3, roundsArr[0], roundsArr[1], roundsArr[2], roundsArr[3], roundsArr[4], roundsArr[5]);
 	}
 	
 	/// <summary>
